The multi-copy dialog accepts numbers beyond the devices of the matching logging item. With a one-device item, the preset 1 and 2 are confirmed as they stand, and the caller is handed a number that has no device. Confirming should refuse any start or end outside the allowed range, say what that range is, and stay open with no numbers collected.

Load gives both editors a NumberArea running from 1 to the DeviceCount of the matching logging item, or to 256 when there is no such item. That limit never reaches the confirm step. The OK handler parses the two texts and compares them only with each other: equal is refused, reversed is refused, and everything else goes to the final branch. Keys then holds Start through End inclusive, whatever the range was.

The clearest case needs no typing. For an item with a DeviceCount of 1, Load sets the area to 1..1 and then writes "1" and "2" into the editors. On confirm, Start is 1 and End is 2, neither refusal applies, and Keys becomes 1 and 2, although 2 lies outside the area just assigned. The editor may well correct its own text, which still has to be checked, but the handler should not depend on that. The caller loops over Keys, so a surplus number probably turns into a copied trend for a device that does not exist.

I want the limit kept in one place that both Load and the handler use. Load therefore works out a single upper bound, stores it in a private field, and builds both areas from it, which also removes the duplicated pair of assignments. Reading the bound back out of NumberArea would avoid the field, but it ties the check to how the control stores or returns that array. Quietly trimming the numbers to the limit is the other option. I reject it because the user would get a different span from the one entered, without being told. The field is a double because that is what the areas hold, and comparing it with the parsed integers is exact at these sizes.

The new check comes after the two existing ones, so equal and reversed pairs keep their present messages. By that point Start is below End, so testing Start against 1 and End against the upper bound covers both values. With a DeviceCount of 10, the pair 3 and 12 gives 3 through 12 today and is refused afterwards, while 3 and 10 passes as before. The message is a plain formatted string, because a new numbered resource key would need its own entry and could clash with one already in use.

One consequence is noticeable: with fewer than two devices no pair can be confirmed, and only cancelling remains. That seems right to me, since equal values are already refused and no second device exists, so the comment about the default pair has to say so. A test should pin down 1 and 2 with one device being refused with Keys empty, a pair ending exactly on the limit being accepted, a start of 0 being refused, and the 256 fallback accepting 256 but not 257.

@@ -25,6 +25,10 @@
         /// Stays empty unless OK succeeds, then holds Start through End inclusive.
         /// </summary>
         public List<int> Keys = new List<int>();
+        /// <summary>
+        /// Highest number that Start and End may take. Set in Load.
+        /// </summary>
+        private double maxNumber;
 
         public FrmGraphicLoggingTrendMulitCopy()
         {
@@ -47,18 +51,11 @@
                     isLoggingValue = false;
             }
 
-            if (isLoggingValue)
-            {
-                txtexStart.NumberArea = new double[] { 1, LoggingValue.DefaultSetting.DeviceCount };
-                txtexEnd.NumberArea = new double[] { 1, LoggingValue.DefaultSetting.DeviceCount };
-            }
-            else
-            {
-                txtexStart.NumberArea = new double[] { 1, 256 };
-                txtexEnd.NumberArea = new double[] { 1, 256 };
-            }
+            maxNumber = isLoggingValue ? LoggingValue.DefaultSetting.DeviceCount : 256;
+            txtexStart.NumberArea = new double[] { 1, maxNumber };
+            txtexEnd.NumberArea = new double[] { 1, maxNumber };
             // 1 and 2 are the smallest pair that passes the check on confirm, since equal values
-            // are rejected.
+            // are rejected. With fewer than two devices no pair passes and only cancel is left.
             txtexStart.Text = "1";
             txtexEnd.Text = "2";
         }
@@ -67,8 +64,8 @@
         {
             int Start = txtexStart.Text.ToInteger();
             int End = txtexEnd.Text.ToInteger();
-            // Equal or reversed values show an error and keep the dialog open, with Keys
-            // untouched.
+            // Equal, reversed or out-of-range values show an error and keep the dialog open, with
+            // Keys untouched.
             if (Start == End)
             {
                 MessageBoxEx.Show(Module.GetAppResource("__SYS_1907", "시작 및 끝 값은 같을 수 없습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -76,6 +73,11 @@
             else if (Start > End)
             {
                 MessageBoxEx.Show(Module.GetAppResource("__SYS_1908", "시작이 끝값 보다 클 수 없습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (Start < 1 || End > maxNumber)
+            {
+                // Start is below End here, so these two bounds cover both values.
+                MessageBoxEx.Show(string.Format("시작 및 끝 값은 1에서 {0} 사이여야 합니다.", maxNumber), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
